The event tests in the common test suite check only the simplest paths through EventMgr. One test sends an event to one kept receiver and one run-once receiver. Another sends a single event from another thread. Nothing pins down that several receivers of one event run in the order they were registered, or that unregistering one of them leaves the rest in place. Nothing checks that two run-once receivers are both dropped in the same dispatch, or that another event's send leaves them alone. Nothing covers several sends queued from a background thread: they should run in send order, and a run-once receiver should still run only once. These are the paths the download and UI code rely on, so they should be covered.

The event tests in this file go through the shared EventMgr instance. The first test registers a receiver kept after it runs and one dropped after its first run on T_EVENT, plus a bystander on T_OTHER. It sends a few times and expects the trace stay, once, stay. The second test installs a RecordingContext as the current context, calls InitEventMgr so EventMgr captures it, and sends T_FROM_DOWNLOAD from a fresh thread. It then checks that exactly one callback was posted and that running it by hand calls the receiver on the test thread. That is good coverage of the basic contract, but it leaves several cases that a dispatcher can easily get wrong.

The first gap is ordering and selective removal among several receivers of one event. The existing trace happens to show stay before once, which matches registration order. With only two receivers, one of which removes itself, it does not tell a list kept in order apart from one that reorders on removal. It also never shows that unregistering one number leaves the others of the same event untouched. I want a test with three kept receivers on a new event name, T_ORDER. It sends once, unregisters the second, sends again, unregisters the first, and sends a third time. The expected trace is first, second, third, then first, third, then third alone. That is six entries. A dispatcher that removed by position instead of by the returned number, or that rebuilt the list in another order, would show up immediately. The same test asserts that the first two returned numbers differ, because unregistering only one receiver depends on that.

The second gap is run-once removal. The existing test drops a single run-once receiver while a kept one sits in front of it. The harder case is two run-once receivers on the same event: both must run on the first send, and both must be gone afterwards. Removing items from a list while walking it is the classic place where the second one gets skipped or run twice. A receiver on one event should also never be dropped because a different event was sent. So I register two run-once receivers on T_LATE and one on T_EARLY. I send T_EARLY twice, then T_LATE twice. Under a correct dispatcher the trace is early, late, late too. If removal skipped the second item, late too would be missing from the first T_LATE send and would appear after the second instead. If a run-once receiver were dropped on any send, the T_LATE receivers would never run at all.

The third gap is the cross-thread path with more than one send. In the real program a download thread can raise several events in a row before the UI thread processes any of them. The existing test proves that one send from another thread only posts. It does not prove that each send posts its own callback, that the callbacks run in send order, or that a run-once receiver still runs once. Two queued sends of the same event reach the UI thread after the sending thread has long returned. Whether the run-once receiver is dropped at send time or at dispatch time is an internal choice; either way it must run exactly once. The test should pin down only that outcome and not which of the two choices EventMgr makes.

For that test I register a on T_QUEUED_A to stay, b on T_QUEUED_B to stay, and "a once" on T_QUEUED_A to run once. Then I capture a RecordingContext the same way the existing test does. A background thread sends A, B, A. Right after the join, nothing has run and exactly three callbacks are waiting. Running them in posting order should give a, a once, b, a. The first A runs both of its receivers in registration order, B runs b, and the second A finds only a. If EventMgr put several sends into one post, the count of three fails. If it posted in some other order, b lands in the wrong position. If it snapshotted the receiver list at send time and removed the run-once one only at run time without rechecking, "a once" appears twice.

Running three posted callbacks by hand calls for a small helper on RecordingContext. It copies the posted list under the lock, clears it, and invokes each callback with a null state in order. Null matches how the existing test calls ui.posted[0](null), and the recording Post already discards the state. Copying before invoking matters because a callback could post again, and the list must not change while it is walked. I keep the existing test's direct index call as it is. It asserts Single first, which reads more plainly for one callback, so there is no reason to route it through the helper.

The existing cross-thread test can also be sharpened without loosening anything. Today, after the callback runs, it checks only which thread the receiver last ran on. If the posted callback called the receiver twice, ranOn would still equal uiThread and the test would pass. I add a run counter beside ranOn and turn the receiver into a block lambda that sets ranOn and bumps the counter. After the callback runs, the test asserts the count is exactly one. The counter needs no Interlocked here because only the test thread runs the receiver in this test, and asserting that is the point.

I considered a test that a send from the thread that captured the context runs inline instead of posting. The existing comment says sends from the other thread must only post, which hints at that. But TestSupport.InitEventsHere and the timer test's comment suggest that inline dispatch probably comes from having no context captured, not from which thread sends. I do not want to write down a rule the code may not follow, so I leave that case out.

State leaking between tests is the main edge case. EventMgr is one shared instance, and receivers registered to stay are never removed unless a test unregisters them. A new test reusing T_EVENT would pick up the stay receiver from the first test if it still existed, or the bystander on T_OTHER. So every new test uses event names of its own. I also extend the header comment to say so, so the next person adding a test keeps to it. The third receiver in the order test stays registered afterwards; its own event name makes that harmless.

The captured context is the other piece of leaking state. The existing cross-thread test restores inline dispatch with TestSupport.InitEventsHere on its last line. If an assert above that fails, later event tests would post into a dead RecordingContext and fail for the wrong reason. For the new queued test I put the restore in a finally block, the same way the server address test in ConfigTests writes its ini value back. I set the current context back to null right after InitEventMgr, as the existing test does, so the background thread and the rest of the test run without a current context.

The new tests that do not involve a context rely on the constructor's call to TestSupport.InitEventsHere. Like the first test, they need no setup of their own. Sends there run inline, so the trace lists can be compared right after the last send.

All assertions except Empty use the same xunit calls the file already uses: Equal on string arrays against a List, NotEqual, Empty, and Equal on a count. The only new dependency is the lock and List copy inside the helper, both already used in the file. No Config, MHCommon or TimerMgr tests change, since their gaps are separate from dispatch.

The behaviour these tests pin down is that the receivers of an event run in registration order and are removed only by their own number. Run-once receivers are dropped only by their own event, all of them in one dispatch. Each cross-thread send becomes exactly one posted callback, run in send order and calling each receiver once.

@@ -2,7 +2,8 @@
  * Tests Config's ini and json settings, MHCommon's server addresses, EventMgr's receivers and
  * dispatch thread, and TimerMgr's queued start. Config, EventMgr and TimerMgr are single shared
  * instances whose state outlives a test, so several tests put back the values they change, and the
- * event tests reset dispatch with TestSupport.InitEventsHere first.
+ * event tests reset dispatch with TestSupport.InitEventsHere first. Receivers kept after they run
+ * stay registered for the rest of the process, so every event test sends event names of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,44 @@
             Assert.Equal(new[] { "stay", "once", "stay" }, seen);
         }
 
+        [Fact]
+        public void ReceiversOfOneEventRunInRegistrationOrderAndUnregisterSeparately()
+        {
+            List<string> seen = new List<string>();
+            int first = EventMgr.Instance().register_event_recver("T_ORDER", () => seen.Add("first"), true);
+            int second = EventMgr.Instance().register_event_recver("T_ORDER", () => seen.Add("second"), true);
+            EventMgr.Instance().register_event_recver("T_ORDER", () => seen.Add("third"), true);
+            // Distinct numbers are what let one receiver be unregistered without the others.
+            Assert.NotEqual(first, second);
+
+            EventMgr.Instance().send_event("T_ORDER");
+            EventMgr.Instance().unregister_event_recver("T_ORDER", second);
+            EventMgr.Instance().send_event("T_ORDER");
+            EventMgr.Instance().unregister_event_recver("T_ORDER", first);
+            EventMgr.Instance().send_event("T_ORDER");
+
+            // Trace: all three in order, then first and third, then only third.
+            Assert.Equal(new[] { "first", "second", "third", "first", "third", "third" }, seen);
+        }
+
+        [Fact]
+        public void RunOnceReceiversAreOnlyDroppedByTheirOwnEvent()
+        {
+            List<string> seen = new List<string>();
+            EventMgr.Instance().register_event_recver("T_LATE", () => seen.Add("late"), false);
+            EventMgr.Instance().register_event_recver("T_LATE", () => seen.Add("late too"), false);
+            EventMgr.Instance().register_event_recver("T_EARLY", () => seen.Add("early"), false);
+
+            EventMgr.Instance().send_event("T_EARLY");
+            EventMgr.Instance().send_event("T_EARLY");
+            EventMgr.Instance().send_event("T_LATE");
+            EventMgr.Instance().send_event("T_LATE");
+
+            // Trace: T_EARLY drops only its own receiver, so both T_LATE ones are still there for
+            // the first T_LATE send, both run in it, and both are gone for the second.
+            Assert.Equal(new[] { "early", "late", "late too" }, seen);
+        }
+
         /// <summary>
         /// Keeps posted callbacks without running them, so the test decides when and on which
         /// thread they run.
@@ -134,6 +173,23 @@
                     posted.Add(d);
                 }
             }
+
+            /// <summary>
+            /// Plays the UI thread's part for everything posted so far, in posting order.
+            /// </summary>
+            public void RunPosted()
+            {
+                List<SendOrPostCallback> callbacks;
+                lock (posted)
+                {
+                    callbacks = new List<SendOrPostCallback>(posted);
+                    posted.Clear();
+                }
+                foreach (SendOrPostCallback callback in callbacks)
+                {
+                    callback(null);
+                }
+            }
         }
 
         [Fact]
@@ -142,7 +198,12 @@
             RecordingContext ui = new RecordingContext();
             int uiThread = Environment.CurrentManagedThreadId;
             int ranOn = -1;
-            EventMgr.Instance().register_event_recver("T_FROM_DOWNLOAD", () => ranOn = Environment.CurrentManagedThreadId, true);
+            int runs = 0;
+            EventMgr.Instance().register_event_recver("T_FROM_DOWNLOAD", () =>
+            {
+                ranOn = Environment.CurrentManagedThreadId;
+                runs++;
+            }, true);
             SynchronizationContext.SetSynchronizationContext(ui);
             EventMgr.Instance().InitEventMgr();
             SynchronizationContext.SetSynchronizationContext(null);
@@ -159,9 +220,49 @@
             // the test thread.
             ui.posted[0](null);
             Assert.Equal(uiThread, ranOn);
+            // The one posted callback must run the receiver exactly once.
+            Assert.Equal(1, runs);
             // Restores inline dispatch for later tests, since EventMgr keeps the context it
             // captured.
             TestSupport.InitEventsHere();
+        }
+
+        [Fact]
+        public void EventsSentFromAnotherThreadRunInSendOrderAndRunOnceOnesOnlyOnce()
+        {
+            RecordingContext ui = new RecordingContext();
+            List<string> seen = new List<string>();
+            EventMgr.Instance().register_event_recver("T_QUEUED_A", () => seen.Add("a"), true);
+            EventMgr.Instance().register_event_recver("T_QUEUED_B", () => seen.Add("b"), true);
+            EventMgr.Instance().register_event_recver("T_QUEUED_A", () => seen.Add("a once"), false);
+            SynchronizationContext.SetSynchronizationContext(ui);
+            EventMgr.Instance().InitEventMgr();
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                Thread download = new Thread(() =>
+                {
+                    EventMgr.Instance().send_event("T_QUEUED_A");
+                    EventMgr.Instance().send_event("T_QUEUED_B");
+                    EventMgr.Instance().send_event("T_QUEUED_A");
+                });
+                download.Start();
+                download.Join();
+                // Each send posts a callback of its own, and nothing runs before the UI thread
+                // takes them.
+                Assert.Empty(seen);
+                Assert.Equal(3, ui.posted.Count);
+
+                ui.RunPosted();
+                // Trace: the first A runs a then a once, B runs b, and the second A only a, since
+                // the run-once receiver must not run again however the sends were queued.
+                Assert.Equal(new[] { "a", "a once", "b", "a" }, seen);
+            }
+            finally
+            {
+                // Restored in finally, so a failed assert leaves later tests inline dispatch.
+                TestSupport.InitEventsHere();
+            }
         }
     }
 
